Getting a template file out of the gallery works in three places: dragging it out, adding it to a solution, and saving an attachment. Each has its own copy of the cache-then-server logic. Dragging and adding to a solution put every file straight into the cache directory under its bare name. Two gallery files that share a name, such as two authors' "Entity.tt", therefore shadow each other. A copy left on disk from before a sync is handed out forever, even when the gallery now holds different content. Add to solution also drops files it cannot obtain without saying so.

The wanted outcome:
- All three actions deliver files the same way.
- Files with the same name are kept apart.
- A copy on disk always matches the gallery's current content.
- The user is told which files could not be added to the solution.

Three handlers hand out gallery files today, and each carries its own copy of the same sequence. The sequence asks the local cache for the unzipped bytes. On a miss it calls the server's synchronous `GetFileContent`, stores the result with `SaveZippedData` and reads the cache again. `SaveAttachedFile` uses the bytes directly. `OnMouseMove` and `OnAddToSolutionClick` first turn the file name into a path with `GetCacheFilePath` and write the bytes there, but only when nothing exists at that path yet. The two disk-writing copies are nearly identical, with small drifts between them: one uses a variable named `content`, the other reuses `fileContent`. Each checks and creates the cache directory on its own.

The first real defect is in the path itself. `GetCacheFilePath` combines the cache directory with nothing but `file.FileName`. Take two gallery files, Id 12 and Id 31, both named "Entity.tt", with a cache at "C:\cache". Both map to "C:\cache\Entity.tt".

- Dragging file 12 writes that path.
- Dragging file 31 afterwards finds the path already there and, because of "A file already present in the cache is reused as it is", offers file 12's content as if it were file 31.

Add to solution has exactly the same flaw. The user gets the wrong template with no sign that anything went wrong.

The second defect is staleness. The existence check means the first copy ever written is the one handed out from then on. `UpdateTemplates` runs `SyncWithServer`, which probably refreshes the model's own cache. When a template's content changes on the server, the copy on disk is still the old one. Every later drag or add-to-solution delivers outdated text, while the viewer, which reads `GetTemplateText` from the model's cache, shows the new text.

The third defect is silent loss. In `OnAddToSolutionClick` a rejected path or unobtainable content simply `continue`s. The handler then receives fewer pairs than the user ticked, and nothing tells the user which ones are missing.

I want one path for all three actions, so I am splitting the work into two private helpers. The first loads content: cache first, then the server, then the cache again, and returns null when the content still cannot be read. It is used by saving directly and by the second helper. The second helper materializes a file on disk. It resolves the path, loads the content, creates the file's folder and writes the bytes unless an identical copy is already there, then returns the path. It returns null when the name is rejected or the content is unavailable.

With these helpers, the drag handler shrinks to one call and a null check. The add-to-solution loop shrinks to one call per file plus recording the names that failed. The save handler calls the loader and keeps its existing error message.

For the collision I give every file its own folder named after its Id. I considered prefixing the file name with the Id instead. That would change the name the user sees in the shell and in the solution after a drop, so a folder is the better choice: the file keeps its real name. The per-file folders sit inside a dedicated "Downloads" folder under the cache directory rather than directly in it. The model probably keeps its own cache entries in that directory, and I do not want Id-named folders to risk clashing with whatever it stores there. The folder name is a private constant.

With the new layout, file 12 lands at "C:\cache\Downloads\12\Entity.tt" and file 31 at "C:\cache\Downloads\31\Entity.tt". They no longer interfere.

The containment check in `GetCacheFilePath` still has to hold, but now against the file's own folder instead of the cache root. Take a name of "..\x.tt" for file 7.

- Today it resolves to "C:\x.tt", fails the prefix "C:\cache\", and returns null.
- Under the new check the base is "C:\cache\Downloads\7\". The name resolves to "C:\cache\Downloads\x.tt", which fails that prefix and still returns null.

The trailing separator keeps doing its job, now stopping folder "7" from accepting "70\a.tt". A rooted name still replaces the directory in `Path.Combine` and fails the check. An empty cache path still means the current directory.

The method now takes the `File` rather than the bare name. It is private and static, and only the two disk-writing handlers call it, so nothing outside depends on that signature.

One deliberate difference: the method now returns the resolved full path rather than the unresolved combined one. A file drop list should carry absolute paths. With an empty cache path, the old code would have returned the bare file name, a relative path that is meaningless to a drop target.

For staleness, I compare the bytes on disk with the gallery content using `SequenceEqual`, which `System.Linq` already provides. The file is rewritten only when they differ or when nothing is there yet. I prefer this over always overwriting because a copy that was already dropped somewhere may be open or locked. Writing only on a real difference keeps the harmless repeat drag harmless.

The cost is that content is now always looked up, even when a copy exists. Normally that is a local cache read. A server round trip happens only when the model's cache misses, which is exactly the case where an old disk copy cannot be trusted anyway.

If the content cannot be obtained at all, the helper returns null even when an old copy exists. Handing out a possibly stale file there would reintroduce the very problem being fixed.

Because the loader may block on the server, it sets a wait cursor around the call and restores it in a `finally`. This follows the pattern `UpdateTemplates` already uses. Exceptions from the server call still propagate exactly as they do today; the loader does not swallow them. The save dialog's "The file content could not be retrieved" message and its refusal to write anything stay as they are.

In `OnAddToSolutionClick` I keep calling `ConsumeTemplateHandler` with the pairs that succeeded, as now, so the T4 editor's handler still receives a list of (path, folder) tuples. The only difference it sees is that paths now point into per-file folders. Its handler probably copies each file into the target folder under the file's own name, which is unchanged.

After the handler runs, if any names were recorded, one warning box lists them, so the user knows which files are missing from the solution. The separate cache-directory existence checks disappear from both handlers, because `Directory.CreateDirectory` on the file's folder creates every level as needed.

The comments that describe the old behaviour have to follow the code: the file header's summary of how saving, dragging and adding work, the `ConsumeTemplateHandler` description of the path it passes, the drag comment about reusing files "as it is", and the `GetCacheFilePath` summary with its examples. I am rewriting each of them to state the per-file folder and the refresh rule.

Tests should pin down the following:

- Two `File` objects with equal `FileName` and different Ids resolve to different paths.
- "..\x.tt", a rooted name and an empty name all yield null.
- A copy on disk with different bytes is rewritten, while an identical copy is left untouched.
- Unobtainable content yields null and produces a named entry in the add-to-solution warning.

@@ -5,8 +5,9 @@
  * either from the root categories or as one virtual category holding the templates that match the
  * filter. Choosing a category fills the list through a sorted collection view. Choosing a template
  * loads its text from the local cache, or fetches it asynchronously from the server and shows it
- * on the UI thread. Saving, dragging and adding files to a solution all look in the cache first,
- * then ask the server, and write only to paths that stay inside the cache directory.
+ * on the UI thread. Saving, dragging and adding files to a solution share one delivery path: they
+ * look in the cache first, then ask the server. Copies on disk go to a folder of their own per file
+ * inside the cache directory and are rewritten whenever they differ from the gallery content.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,8 @@
         public event Action<QuaneniaSoftware.Text.IEditorDocument> NewDocumentCreated;
 
         /// <summary>
-        /// Receives pairs of cached file path and target folder from OnAddToSolutionClick.
+        /// Receives pairs of the full path of a file's copy in its own cache folder and the target
+        /// folder from OnAddToSolutionClick.
         /// </summary>
         public event Action<List<Tuple<string, string>>> ConsumeTemplateHandler;
 
@@ -517,19 +519,9 @@
             saveFileDialog.FileName = file.FileName;
             if (saveFileDialog.ShowDialog() == true)
             {
-                // Content comes from the cache first. If it is missing, it is fetched
-                // synchronously, stored, and read back from the cache. If it still cannot be read,
-                // an error is shown and nothing is written.
-                var fileContent = GalleryModel.Instance.GetUnzippedBytes(file.Id);
-                if (fileContent == null)
-                {
-                    var zippedData = GalleryManagerService.Instance.Client.GetFileContent(file.Id);
-                    if (zippedData != null)
-                    {
-                        GalleryModel.Instance.SaveZippedData(zippedData, true);
-                    }
-                    fileContent = GalleryModel.Instance.GetUnzippedBytes(file.Id);
-                }
+                // Content comes from the cache first and is fetched from the server only when it
+                // is missing. If it still cannot be read, an error is shown and nothing is written.
+                var fileContent = this.LoadFileContent(file);
                 if (fileContent == null)
                 {
                     MessageBox.Show(Window.GetWindow(this), "The file content could not be retrieved", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
@@ -584,40 +576,13 @@
                         }
                         if (file != null)
                         {
-                            if (!System.IO.Directory.Exists(GalleryModel.Instance.CachePath))
-                            {
-                                System.IO.Directory.CreateDirectory(GalleryModel.Instance.CachePath);
-                            }
-                            // A null path means an empty name or a name that resolves outside the
-                            // cache directory, so no drag starts.
-                            string filePath = GetCacheFilePath(file.FileName);
+                            // A null path means a rejected file name or content that could not be
+                            // obtained, so no drag starts. Otherwise the copy on disk holds the
+                            // gallery's current content.
+                            string filePath = this.MaterializeFile(file);
                             if (filePath == null)
                             {
                                 return;
-                            }
-                            // A file already present in the cache is reused as it is.
-                            if (!System.IO.File.Exists(filePath))
-                            {
-                                // Write file only if it does not exist
-                                byte[] fileContent = GalleryModel.Instance.GetUnzippedBytes(file.Id);
-                                if (fileContent != null)
-                                {
-                                    System.IO.File.WriteAllBytes(filePath, fileContent);
-                                }
-                                else
-                                {
-                                    var zippedData = GalleryManagerService.Instance.Client.GetFileContent(file.Id);
-                                    if (zippedData != null)
-                                    {
-                                        GalleryModel.Instance.SaveZippedData(zippedData, true);
-                                    }
-                                    var content = GalleryModel.Instance.GetUnzippedBytes(file.Id);
-                                    if (content == null)
-                                    {
-                                        return;
-                                    }
-                                    System.IO.File.WriteAllBytes(filePath, content);
-                                }
                             }
 
                             // A file drop list with the single cached path lets drop targets such
@@ -648,77 +613,121 @@
             if (result == true && dialog.SelectedFiles.Count > 0)
             {
                 List<Tuple<string, string>> fileFolderCouples = new List<Tuple<string, string>>();
-                if (!System.IO.Directory.Exists(GalleryModel.Instance.CachePath))
-                {
-                    System.IO.Directory.CreateDirectory(GalleryModel.Instance.CachePath);
-                }
+                List<string> skippedFiles = new List<string>();
                 foreach (var fileFolderCouple in dialog.SelectedFiles)
                 {
-                    // Each file goes through the same cache-then-server path as dragging. Files
-                    // with a rejected path or unobtainable content are skipped, so the handler may
-                    // get fewer pairs than were selected.
-                    var filePath = GetCacheFilePath(fileFolderCouple.Key.FileName);
+                    // Each file goes through the same delivery path as dragging. Files with a
+                    // rejected path or unobtainable content are skipped, so the handler may get
+                    // fewer pairs than were selected; their names are reported afterwards.
+                    var filePath = this.MaterializeFile(fileFolderCouple.Key);
                     if (filePath == null)
                     {
+                        skippedFiles.Add(fileFolderCouple.Key.FileName);
                         continue;
                     }
-                    if (!System.IO.File.Exists(filePath))
-                    {
-                        // Write file only if it does not exist
-                        byte[] fileContent = GalleryModel.Instance.GetUnzippedBytes(fileFolderCouple.Key.Id);
-                        if (fileContent != null)
-                        {
-                            System.IO.File.WriteAllBytes(filePath, fileContent);
-                        }
-                        else
-                        {
-                            var zippedData = GalleryManagerService.Instance.Client.GetFileContent(fileFolderCouple.Key.Id);
-                            if (zippedData != null)
-                            {
-                                GalleryModel.Instance.SaveZippedData(zippedData, true);
-                            }
-                            fileContent = GalleryModel.Instance.GetUnzippedBytes(fileFolderCouple.Key.Id);
-                            if (fileContent == null)
-                            {
-                                continue;
-                            }
-                            System.IO.File.WriteAllBytes(filePath, fileContent);
-                        }
-                    }
                     fileFolderCouples.Add(new Tuple<string, string>(filePath, fileFolderCouple.Value));
                 }
 
                 this.ConsumeTemplateHandler(fileFolderCouples);
-            }
-        }
-
-        /// <summary>
-        /// Returns the cache path for a file name only if it resolves inside the cache directory,
-        /// compared case-insensitively. An empty cache path means the current directory. Example:
-        /// cache "C:\cache" with "a.tt" gives "C:\cache\a.tt". "..\x.tt" resolves to "C:\x.tt" and
+
+                if (skippedFiles.Count > 0)
+                {
+                    MessageBox.Show(Window.GetWindow(this),
+                        string.Format("The following files could not be retrieved and were not added:{0}{1}",
+                            Environment.NewLine, string.Join(Environment.NewLine, skippedFiles)),
+                        "Template Gallery", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the content of a gallery file. The local cache is asked first; on a miss the
+        /// content is fetched from the server under a wait cursor, stored in the cache and read
+        /// back. Returns null when the content still cannot be read.
+        /// </summary>
+        private byte[] LoadFileContent(File file)
+        {
+            var fileContent = GalleryModel.Instance.GetUnzippedBytes(file.Id);
+            if (fileContent != null)
+            {
+                return fileContent;
+            }
+            var cursor = this.Cursor;
+            try
+            {
+                this.Cursor = Cursors.Wait;
+                var zippedData = GalleryManagerService.Instance.Client.GetFileContent(file.Id);
+                if (zippedData != null)
+                {
+                    GalleryModel.Instance.SaveZippedData(zippedData, true);
+                }
+            }
+            finally
+            {
+                this.Cursor = cursor;
+            }
+            return GalleryModel.Instance.GetUnzippedBytes(file.Id);
+        }
+
+        /// <summary>
+        /// Makes sure a gallery file exists on disk in its own cache folder with the gallery's
+        /// current content and returns its full path. The copy is written when it is missing or
+        /// its bytes differ, and left untouched when it is identical. Returns null when the file
+        /// name is rejected or the content cannot be obtained.
+        /// </summary>
+        private string MaterializeFile(File file)
+        {
+            string filePath = GetCacheFilePath(file);
+            if (filePath == null)
+            {
+                return null;
+            }
+            byte[] fileContent = this.LoadFileContent(file);
+            if (fileContent == null)
+            {
+                return null;
+            }
+            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(filePath));
+            if (!System.IO.File.Exists(filePath) || !System.IO.File.ReadAllBytes(filePath).SequenceEqual(fileContent))
+            {
+                System.IO.File.WriteAllBytes(filePath, fileContent);
+            }
+            return filePath;
+        }
+
+        /// <summary>
+        /// Returns the full path of a gallery file's copy on disk. Every file gets a folder of its
+        /// own, named after its Id, inside the downloads folder of the cache directory, so files
+        /// sharing a name do not collide. An empty cache path means the current directory. The
+        /// path is returned only if it resolves inside the file's own folder, compared
+        /// case-insensitively. Example: cache "C:\cache" with file 7 named "a.tt" gives
+        /// "C:\cache\Downloads\7\a.tt". "..\x.tt" resolves to "C:\cache\Downloads\x.tt" and
         /// returns null. A rooted name replaces the directory in Path.Combine and then fails the
-        /// prefix check. The unresolved combined path is what gets returned.
-        /// </summary>
-        private static string GetCacheFilePath(string fileName)
-        {
-            if (string.IsNullOrEmpty(fileName))
+        /// prefix check.
+        /// </summary>
+        private static string GetCacheFilePath(File file)
+        {
+            if (string.IsNullOrEmpty(file.FileName))
             {
                 return null;
             }
             string cachePath = GalleryModel.Instance.CachePath;
-            string filePath = System.IO.Path.Combine(cachePath, fileName);
-            string baseFullPath = System.IO.Path.GetFullPath(string.IsNullOrEmpty(cachePath) ? System.IO.Directory.GetCurrentDirectory() : cachePath);
-            // The trailing separator stops "C:\cache" from accepting "C:\cache2\a.tt".
+            string baseDirectory = System.IO.Path.Combine(
+                string.IsNullOrEmpty(cachePath) ? System.IO.Directory.GetCurrentDirectory() : cachePath,
+                DownloadFolderName,
+                file.Id.ToString());
+            string baseFullPath = System.IO.Path.GetFullPath(baseDirectory);
+            // The trailing separator stops folder "7" from accepting "70\a.tt".
             if (!baseFullPath.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()))
             {
                 baseFullPath += System.IO.Path.DirectorySeparatorChar;
             }
-            string fileFullPath = System.IO.Path.GetFullPath(string.IsNullOrEmpty(cachePath) ? System.IO.Path.Combine(System.IO.Directory.GetCurrentDirectory(), fileName) : filePath);
+            string fileFullPath = System.IO.Path.GetFullPath(System.IO.Path.Combine(baseDirectory, file.FileName));
             if (!fileFullPath.StartsWith(baseFullPath, StringComparison.OrdinalIgnoreCase))
             {
                 return null;
             }
-            return filePath;
+            return fileFullPath;
         }
         #endregion
         #endregion
@@ -730,6 +739,11 @@
         /// Start of the last left press, compared with the current position in OnMouseMove.
         /// </summary>
         private Point lastLeftMouseDownPoint;
+
+        /// <summary>
+        /// Folder below the cache directory that holds the per-file folders of delivered copies.
+        /// </summary>
+        private const string DownloadFolderName = "Downloads";
         #endregion
 
         #region Sorting
